Switching to another KFI should ask about saving whenever settings have been edited, but some edits vanish without a question. Eight viewer and exception settings, such as processing mode, highlighting of questionable values and exception e-mail addresses, are never compared. Edits to any setting also stop counting once they have been copied to the working copy without being committed, or when a save fails partway. Conversely, an empty EDRMS type, upload or secondary KFI can be reported as changed when nothing was. The prompt should appear exactly when settings differ from the stored KFI, and a freshly loaded KFI should start with nothing pending.

The question of whether to prompt rests on comparing the dialog's controls with _kfiCopy, the working clone. Two things have to hold for that to work: every setting the user can edit must take part in the comparison, and _kfiCopy must still hold the old values when the comparison runs. Neither holds today, and both failures end the same way, with edits thrown away by the next load and no question asked.

The first gap is plain omission. The viewer checks cover group names, the viewed page, hidden fields and the image position, but nothing looks at EnableGroupZoneOmrNAValues, HighlightQuestionableValues, ClearReuseValues, KfiProcessingMode or SummaryFrameLocation. The exception checks likewise leave out ExceptionOutputFiles, EmailExceptionMessages and EmailExceptionAddresses. A control's event handler elsewhere might set _kfiSettingsChanged for one of these, which is worth checking, but the comparison should not depend on that.

The second gap is about timing. SaveKFI overwrites _kfiCopy from the controls whether or not commit_changes is true, and only a commit applies the result and clears the flag. The comment at the commit block says so outright: without a commit the copy is updated and the flag stays as it was. After such a call the controls and the copy agree, so a later comparison finds nothing, although the stored KFI still has the old values. This is not a rare path, because the form calls SaveKFI(false) from its template and button code, and SaveAll with commit_changes false from the output and fields menu code.

Take the template path. The stored KFI has none and the user enters "Invoice.tif". Under the present lines, an uncommitted SaveKFI puts that path into _kfiCopy, the text box presumably matches the resolved path from then on, and with _kfiSettingsChanged still false no change is reported. With the new lines, the empty stored path is compared with the non-empty box before SetTemplatePath runs, the flag becomes true, and the later check returns true straight away.

A failed save has the same weakness. If an exception interrupts SaveKFI after some values have been copied, those values no longer differ and the next switch discards them quietly. For that reason I record the difference near the start of SaveKFI, for both values of commit_changes, rather than in an else branch beside the commit. A successful commit still sets the flag to false afterwards, so a normal save leaves nothing pending.

Calling KFIHasChanges itself from SaveKFI would be the shortest route, but it also runs SaveTemplatePage and CopyFieldData. SaveKFI does that work in its own order, with the template path and page number set before the page is saved, and I do not want to disturb it. Splitting the control comparison into SettingControlsHaveChanges gives SaveKFI a check that performs neither step. KFIHasChanges keeps its two writes, its flag test and its field count test, and then returns whatever the new method says.

Another route would be to keep comparing against the stored KFI instead of the clone. That makes the flag less important, but references on the clone are validated right after cloning, and differences produced by that validation could then look like user edits. Remembering that a difference existed is the smaller step and uses a flag the class already has.

Setting the flag more often makes it matter more that it is cleared. If the user declines to save, the next KFI must not inherit a true flag, or it would be reported as changed before anyone touches it. LoadKFI probably resets it already, but I would rather tie the reset to the moment the fresh clone replaces the old one. If the lookup or the clone throws, the assignment after it is not reached and the pending state survives with the copy it belongs to.

False positives matter more too, since a spurious difference seen during an uncommitted copy would now stick. The EDRMS check turns a null stored type into an empty string but passes valueMember through as it is. With no type stored and nothing selected, it compares "" with null, string.Equals gives false, and a change is reported. Upload and Kfi2 do the same when the stored name is "" and the grid value is null. Treating null as empty on both sides makes each of these pairs equal, while a stored "" against a chosen "Archive" still differs.

For the newly compared combo boxes I cast SelectedIndex to the enum. If the stored processing mode sits at index 0 and the user picks index 1, the present lines never look at it and can report no change; the new lines find the values unequal and report one. ClearReuseValues goes through ClearReuseFieldEnumToName, which the load path already uses to fill that box, and comparing names avoids an exception for unexpected text in the control. EmailExceptionAddresses treats a null stored value as empty, because a text box yields an empty string.

Running the comparison inside SaveKFI means an exception there would make the save fail, so reading the names through Upload?.Name and Kfi2?.Name is a sensible precaution. The integration connection check is also reached from SaveKFI now, though only when every plain setting matches. It should tolerate being called at that point, but I would confirm it against a KFI with an active integration.

Tests should change each of the eight settings alone and expect a reported change. They should also call SaveKFI(false) after an edit and expect the change to persist, then call SaveKFI(true) and expect it to be gone. An untouched KFI with empty EDRMS type, upload and secondary KFI should report nothing, and loading another KFI after declining to save should start clean.

@@ -295,6 +295,9 @@
                     // are checked against the configuration before any of its values reach the
                     // controls.
                     _kfiCopy = _appContext.AppConfig.Kfis[KFI_ComboBox.Text].DeepClone();
+                    // A fresh clone has no pending edits, so a flag left over from edits the user
+                    // chose not to save must not carry over to it.
+                    _kfiSettingsChanged = false;
                     // Ensure references in the KFI are correct
                     ConfigurationReferenceValidator.ValidateNameReferencesOnKfi(_appContext.AppConfig, _kfiCopy, _logger);
 
@@ -425,6 +428,15 @@
                 // Field data is copied again here, so the grid values are in _kfiCopy even when
                 // SaveKFI is called without SaveAll.
                 CopyFieldData();
+
+                // Differences have to be noted while _kfiCopy still holds the old values. Once the
+                // controls are copied below, a later comparison finds nothing to report, even if
+                // the copy is never committed or an exception ends the save early.
+                if (SettingControlsHaveChanges())
+                {
+                    _kfiSettingsChanged = true;
+                }
+
                 _kfiCopy.SetTemplatePath(_appContext, TemplateName_TextBox.Text);
                 // CurrentPageIndex counts from 0 and TemplatePageNumber counts from 1; for
                 // example, index 0 is stored as page 1.
@@ -549,7 +561,8 @@
                 DeleteUnusedZones();
 
                 // Only a commit applies and saves the copy and clears _kfiSettingsChanged. Without
-                // a commit, _kfiCopy is updated but the changed flag stays as it was.
+                // a commit, the flag keeps any difference noted before the controls were copied,
+                // so edits held only by _kfiCopy are still reported as changes.
                 if (commit_changes)
                 {
                     ApplyAndSaveCurrentKfi();
@@ -736,6 +749,19 @@
 
             if (result == false) return true;
 
+            return SettingControlsHaveChanges();
+        }
+
+        /// <summary>
+        /// Returns true when any setting control differs from the value held in _kfiCopy. Unlike
+        /// KFIHasChanges, it does not save the template page or copy the grid's field data first,
+        /// and it does not look at _kfiSettingsChanged. SaveKFI relies on this to detect edits
+        /// before it overwrites the working copy.
+        /// </summary>
+        private bool SettingControlsHaveChanges()
+        {
+            var result = true;
+
             // With no stored template path, the text box must also be empty. Otherwise the text
             // box must equal the resolved template path exactly.
             if (string.IsNullOrEmpty(_kfiCopy.TemplatePath))
@@ -744,17 +770,20 @@
                 result = result && (TemplateName_TextBox.Text == _kfiCopy.GetTemplatePath(_appContext));
 
             string valueMember = (string)EDRMS_ComboBox.SelectedValue;
-            // The EDRMS type is compared ignoring case, with a null stored type treated as empty.
+            // The EDRMS type is compared ignoring case, with null treated as empty on both sides,
+            // so no stored type and no selection count as a match.
             // Unlike the other checks, &= evaluates this comparison even when result is already
             // false.
-            result &= (string.Equals(_kfiCopy.EdrmsIntegrationType ?? string.Empty, valueMember, StringComparison.InvariantCultureIgnoreCase));
+            result &= (string.Equals(_kfiCopy.EdrmsIntegrationType ?? string.Empty, valueMember ?? string.Empty, StringComparison.InvariantCultureIgnoreCase));
 
             result = result && (_kfiCopy.SuppressKfiMessages == Output_PropertyGrid[SUPPRESS_MESSAGES_ID].Checked);
             result = result && (_kfiCopy.ReplaceSystemDateTimeWithFileDateTimeValues == Output_PropertyGrid[REPLACE_DATETIME_ID].Checked);
             result = result && (_kfiCopy.RunFieldValidationFirst == Output_PropertyGrid[RUN_VALIDATION_FIRST_ID].Checked);
             result = result && (GetDefaultCombinedIndexNameSource() == Output_PropertyGrid[DEFAULT_COMBINED_INDEX_ID].Value);
-            result = result && (_kfiCopy.Upload.Name == Output_PropertyGrid[UPLOAD_ID].Value);
-            result = result && (_kfiCopy.Kfi2.Name == Output_PropertyGrid[SECONDARY_KFI_ID].Value);
+            // SaveKFI stores a null grid value as an empty name, so null and empty are the same
+            // choice here.
+            result = result && ((_kfiCopy.Upload?.Name ?? string.Empty) == (Output_PropertyGrid[UPLOAD_ID].Value ?? string.Empty));
+            result = result && ((_kfiCopy.Kfi2?.Name ?? string.Empty) == (Output_PropertyGrid[SECONDARY_KFI_ID].Value ?? string.Empty));
 
             result = result && (_kfiCopy.RetainDeletedImages == Output_PropertyGrid[BACKUP_DELETED_DOCUMENT_ID].Checked);
             result = result && (_kfiCopy.DiscardKfiOutputFile == Output_PropertyGrid[DISCARD_INDEX_FILE_ID].Checked);
@@ -780,6 +809,10 @@
             result = result && (_kfiCopy.HideKfiZonesDuringProcessing == HideZones_CheckBox.Checked);
             result = result && (_kfiCopy.RegoExceptionJobs.Select(r => r.Name).ContainsSameValues(RegoExceptions_ListView.Values()));
             result = result && (_kfiCopy.AutoRerouteExceptionsOnSubmit == AutoRerouteDataExceptionsOnSubmit_CheckBox.Checked);
+            result = result && (_kfiCopy.ExceptionOutputFiles == (KfiExceptionFiles)ExceptionOutputFiles_ComboBox.SelectedIndex);
+            result = result && (_kfiCopy.EmailExceptionMessages == EmailExceptionMessages_CheckBox.Checked);
+            // The text box never returns null, so a null stored value is treated as empty.
+            result = result && ((_kfiCopy.EmailExceptionAddresses ?? string.Empty) == EmailExceptionAddresses_TextBox.Text);
 
             // Viewer
             result = result && (_kfiCopy.LabelFontSize == ToInt32(LabelFontSize_ComboBox.Text, 12));
@@ -787,6 +820,13 @@
             result = result && (_kfiCopy.DisplayGroupNames == DisplayGroupNames_CheckBox.Checked);
             result = result && (_kfiCopy.MaintainViewedPage == MaintainViewedPage_CheckBox.Checked);
             result = result && (_kfiCopy.ShowHiddenFieldsFirstDocumentOnly == ShowHiddenFields_CheckBox.Checked);
+            result = result && (_kfiCopy.EnableGroupZoneOmrNAValues == EnableGroupZoneOmrNAValues_CheckBox.Checked);
+            result = result && (_kfiCopy.HighlightQuestionableValues == HighlightQuestionableValues_CheckBox.Checked);
+            // Names are compared rather than enum values, so unexpected text in the combo box
+            // counts as a change instead of throwing.
+            result = result && (ClearReuseFieldEnumToName(_kfiCopy.ClearReuseValues) == ClearReuseFields_ComboBox.Text);
+            result = result && (_kfiCopy.KfiProcessingMode == (KfiProcessingModes)ProcessingMode_ComboBox.SelectedIndex);
+            result = result && (_kfiCopy.SummaryFrameLocation == (SummaryFrameLocations)SummaryFrameLocation_ComboBox.SelectedIndex);
 
             result = result && ((int)_kfiCopy.DefaultViewerImagePosition == DefaultViewerImagePosition_ComboBox.SelectedIndex);
             // Integration connection settings are checked last, only after every plain setting has
